Moving something across the screen by command is awkward. tap takes the name of an object, but down and move take only numbers, so a script must first work out where things are. A smooth pull then needs a move for every frame, typed by hand.

Let down and move take an object's name just as tap does. Add a drag command that presses at one point, travels evenly to another and lets go there. It takes two names or four numbers, then optionally the seconds of travel, half a second if left out. Describe the commands at the top of the file. Existing commands must behave as before.

The touch commands in Run do not agree on what a point is. tap looks at the word count: with more than two words it reads two numbers, otherwise it asks ScreenPoint for the object of that name. down and move go straight to F(w[1]) and F(w[2]), so they know only numbers. The one gesture that can be aimed by name is therefore the one where the finger never travels.

With the present lines, "down Bread" hands "Bread" to float.Parse, which throws a FormatException. "tap Bread" on the same screen would resolve the name. Someone who wants to pull Bread onto Plate has to find both positions elsewhere, print them as invariant numbers and feed them back in as text. The tests do drive the host through Run with command strings and also have a helper around ScreenPoint, so that detour is probably one they have to take.

The second gap is the travel itself. Each move is one jump followed by one Engine.Step(FRAME). A single move from start to end puts the whole distance into one frame, which a script that follows the finger may treat quite differently from a real pull, and which skips anything lying between. A believable drag needs a run of moves at intermediate positions, and working those out is the host's job, not that of whoever types the commands.

For the names I take tap's rule out into a small helper, Point, and let down, move and tap all use it with the same w.Length > 2 test. I considered guessing from whether a word parses as a number, but that would make an object whose name is a digit ambiguous, and it would quietly accept "tap Bread 7", which fails today because Bread is not a number. Counting words keeps tap exactly as it is. For down and move, two numbers still mean coordinates, and only the one-word form, which could not work before, gains a meaning.

drag follows the same idea. Up to four words in all means two names and perhaps a time; more than four means four numbers and perhaps a time. The price is that one name and one pair of numbers cannot be mixed in a single drag. I accept that, because down, move and up now cover the mixed case by hand, and the comment at the top says that both points are given the same way. The same comment is the natural place to list the other commands, since it so far only says that there is one to a line.

Both points are resolved before Drag starts, as arguments to the call. This matters in two ways. If the second name cannot be found, the failure comes before Engine.Down, so no finger is left pressed on the screen. And the end point is where the target stands when the command is given, so an object that moves during the drag is not chased. That seems right for a scripted finger, and tap likewise fixes its point before pressing.

The number of moves comes from Mathf.RoundToInt(seconds / FRAME), the same conversion Wait uses, with a floor of one so that a time of zero still reaches the end. Every move is followed by a step, so the game gets a frame with the finger resting on the end point before Engine.Up. I weight the two ends by 1 - t and t, because at the last move t is exactly 1 and the position is exactly the end point, without a rounding remainder. The loop stops on Engine.quit as Wait does, and the finger is lifted either way.

Take "drag 100 200 400 200 0.1". The time gives three moves, at x about 200, about 300 and then 400, with y staying at 200; with the press and the release that makes five frames. "drag Bread Plate" has three words, so both are names and DRAG_TIME applies: half a second is fifteen moves, seventeen frames in all. "down Bread" now presses at the point ScreenPoint returns, while "down 100 200" still calls Engine.Down with 100 and 200 and steps once.

Tests should pin down that down and move by name land where tap by name does, that the numeric forms are unchanged, and that a drag passes through intermediate positions and ends exactly on its target before the release. A drag with a time of zero should still make one move. One more case is worth having: a drag whose second name is missing should fail without the game having seen a press. ScreenPoint presumably throws for such a name, which I still have to confirm.

@@ -1,6 +1,14 @@
 // The host example: does Unity's part for the game's scripts. It registers the scenes and the
 // main prefab (built in code, see Scenes*.cs), runs the frame loop at 1/30 s and takes touches
-// and keys from standard input, one command a line.
+// and keys from standard input, one command a line:
+//   down POINT, move POINT, up   one finger, a frame for each
+//   tap POINT                    down and up in the same place
+//   drag FROM TO [SECONDS]       down at FROM, evenly over to TO, up there
+//   key NAME                     one key
+//   wait SECONDS                 lets the frames run
+//   show                         prints the texts on screen and the scene's name
+// A point is two numbers (screen x and y) or the name of an active object in view. drag takes
+// both its points the same way: four numbers or two names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +16,8 @@
 
 public static class Host {
 	public const float FRAME = 1f / 30f;
+	/// <summary>Seconds a drag travels when the command names no time.</summary>
+	public const float DRAG_TIME = 0.5f;
 
 	public static void Main(string[] args) {
 		Engine.SceneLoaded = name => Console.WriteLine("scene " + name);
@@ -33,12 +43,24 @@
 	public static string Run(string line) {
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return null;
+		Vector3 p;
 		switch (w[0]) {
-			case "down": Engine.Down(F(w[1]), F(w[2])); Engine.Step(FRAME); break;
-			case "move": Engine.Move(F(w[1]), F(w[2])); Engine.Step(FRAME); break;
+			case "down":
+				p = Point(w, 1, w.Length > 2);
+				Engine.Down(p.x, p.y); Engine.Step(FRAME);
+				break;
+			case "move":
+				p = Point(w, 1, w.Length > 2);
+				Engine.Move(p.x, p.y); Engine.Step(FRAME);
+				break;
 			case "up": Engine.Up(); Engine.Step(FRAME); break;
+			case "drag":
+				bool numbers = w.Length > 4;
+				int time = numbers ? 5 : 3;
+				Drag(Point(w, 1, numbers), Point(w, numbers ? 3 : 2, numbers), w.Length > time ? F(w[time]) : DRAG_TIME);
+				break;
 			case "tap":
-				Vector3 p = w.Length > 2 ? new Vector3(F(w[1]), F(w[2]), 0f) : ScreenPoint(w[1]);
+				p = Point(w, 1, w.Length > 2);
 				Engine.Down(p.x, p.y); Engine.Step(FRAME);
 				Engine.Up(); Engine.Step(FRAME);
 				break;
@@ -52,6 +74,19 @@
 
 	public static void Wait(float seconds) {
 		for (int i = Mathf.RoundToInt(seconds / FRAME); i > 0 && !Engine.quit; i--) Engine.Step(FRAME);
+	}
+
+	/// <summary>Presses at one screen point, moves evenly to the other in that time (one move a
+	/// frame, at least one) and lets go there.</summary>
+	public static void Drag(Vector3 from, Vector3 to, float seconds) {
+		int moves = Math.Max(1, Mathf.RoundToInt(seconds / FRAME));
+		Engine.Down(from.x, from.y); Engine.Step(FRAME);
+		for (int i = 1; i <= moves && !Engine.quit; i++) {
+			float t = (float)i / moves;
+			Engine.Move(from.x * (1f - t) + to.x * t, from.y * (1f - t) + to.y * t);
+			Engine.Step(FRAME);
+		}
+		Engine.Up(); Engine.Step(FRAME);
 	}
 
 	/// <summary>The screen point of the active object of that name, as the main camera (or else
@@ -81,5 +116,10 @@
 		return s + "scene " + Application.loadedLevelName + "\n";
 	}
 
+	/// <summary>The point given from word i on: two numbers, or else an object's name.</summary>
+	static Vector3 Point(string[] w, int i, bool numbers) {
+		return numbers ? new Vector3(F(w[i]), F(w[i + 1]), 0f) : ScreenPoint(w[i]);
+	}
+
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
